The account movements can only be read one row at a time by key, or as the whole table in no defined order. To show one client's statement, a caller has to load every client's rows, then filter and sort them itself. We want to read a single client's movements, optionally limited to a period, oldest first, so that the balances before and after each movement follow on. Both the first and last day of the period count in full, and either end may be left open. The existing reads must keep returning what they return today.

The two reads sit at opposite extremes. Get selects a row by IDESTADOCUENTA, and GetAll selects from TBAESTADOCUENTA with neither a WHERE nor an ORDER BY. Yet the rows carry IDCLIENTE, FECHA, SALDOANTES, IMPORTE and SALDODESPUES, which is what a client's statement consists of. Nothing here lets a caller ask for that directly, so the only route to it is to fetch everything and discard most of it in memory.

That is wasteful, and it also leaves the sequence to chance. Without an ORDER BY the server may return rows in whatever order suits it, so a caller that filters GetAll by client and prints the result can show a closing balance that does not match the next opening balance, even though every row is right. Each caller would have to remember to sort, and to sort the same way.

I add a third read, GetByCliente, which takes the client id, two nullable dates and the connection string, with the connection string last as in the other reads. Widening GetAll with optional parameters is the alternative the code suggests, but GetAll means the entire table, and putting a client filter on it would blur that and alter a signature that other code is compiled against. A separate method leaves it alone.

For the order I use FECHA and then IDESTADOCUENTA. FECHA alone is not enough, because two movements can carry the same value, particularly if some are stored without a time. The key is generated on insert, so it is a sensible tie-breaker: it probably follows the sequence in which the movements were recorded. I do not try to rebuild the order from the amounts, since this class stores them as they come and does no arithmetic on them.

The period needs care at its upper end. If hasta were compared with a plain less-or-equal, a caller passing 31 January 2024 would be passing midnight, and a payment made at 15:30 that day would drop out without any sign. So I treat both ends as whole days: desde is cut to its date and compared with greater-or-equal, while hasta is cut to its date, moved forward one day and compared with strictly less. A time of day that happens to be in either argument has no effect.

Take client 7 with movements on 5 January 2024 at 10:00, 31 January at 15:30 and 1 February at 00:00, mixed in a table with other clients. Today GetAll gives back every row of every client, those three among them in any order. Under the new read, client 7 with desde 1 January and hasta 31 January sends 1 January and 1 February as its bounds, and returns the first two movements in that order. The midnight row of 1 February stays out because the upper comparison is strict.

Each date condition is appended only when its argument has a value, and its parameter is added under the same test, so the text never mentions a placeholder that is not supplied. This has one consequence worth writing down: a row whose FECHA is NULL fails either comparison, so it appears only when both ends are open, and then SQL Server sorts it ahead of the dated rows. I think that is right, since an undated movement cannot be said to fall within a period, and the method's summary states it. A reversed period simply matches nothing and gives an empty list. An open end is expressed with null, not with DateTime.MaxValue, which would overflow when the extra day is added.

A third SELECT raises the question of the column list. Get and GetAll each spell out the same eighteen columns, and a comment in Get already warns that the list must be kept in step with ToEntity. Another copy would make that warning harder to honour, and since ToEntity skips a column that is absent, a forgotten name would show up as an unset property, not as an error. I therefore put the list in one private constant and build all three statements from it, moving the warning there.

For the two existing reads the concatenation yields exactly the text they send now, so their results do not move. The summary on the class says it has no fields, which a constant makes untrue, so that sentence has to be reworded. The opening comment also gains a short description of the client read, because it is where a reader learns what the class offers.

A test against a scratch database should pin the boundaries: a movement late on the last day is included, one at midnight the next day is not, and one at midnight on the first day is. It should also check that another client's rows never appear, that two rows with an equal FECHA come back by ascending IDESTADOCUENTA, that each end can be left open on its own, and that an undated row appears only with both open. A client with no movements should give an empty list and not null. Checking that Get and GetAll still fill all eighteen properties covers the shared column list.

@@ -4,7 +4,8 @@
  * Guid columns. Each public method opens its own connection from the given string and closes it at
  * the end, so calls share no state and are not combined into one transaction. Reads go through
  * ToEntity and writes bind their values through ToSql. SALDOANTES, IMPORTE and SALDODESPUES are
- * stored exactly as the caller sets them, with no arithmetic between them here.
+ * stored exactly as the caller sets them, with no arithmetic between them here. GetByCliente reads
+ * the statement of one client, oldest movement first and optionally limited to a range of days.
  */
 namespace TELTELIN.CapaDatos.ProviderSql
 {
@@ -14,10 +15,15 @@
     using Entities;
 
     /// <summary>
-    /// Has static methods only and no fields; the connection string is passed on every call.
+    /// Has static methods only and no state beyond a constant column list; the connection string is
+    /// passed on every call.
     /// </summary>
     public class EstadoCuentaSql
     {
+        // Columns selected by every read. ToEntity skips a column that is not selected, so keep
+        // this list and ToEntity in step when columns change.
+        private const string Columnas = "IDESTADOCUENTA, IDVENTA, IDABONO, IDCLIENTE, IDFPAGO, IDCAJERO, IDTIPODOC, IDTIPOMOVCRED, IDESTATUS, FECHA, FOLIODOC, FOLIOABONO, SALDOANTES, IMPORTE, SALDODESPUES, IDSUCURSAL, IDAPLICACION, USUARIOIDAPP";
+
         /// <summary>
         /// Returns the row whose IDESTADOCUENTA equals id, or null if none matches; every row read
         /// replaces qryEntity, so the last one would win.
@@ -31,9 +37,7 @@
                 using (SqlConnection sqlConn = new SqlConnection(connString))
                 {
                     string sql = string.Empty;
-                    // IDVENTA is selected here, and ToEntity copies it. Keep this list and
-                    // ToEntity in step when columns change.
-                    sql = "SELECT IDESTADOCUENTA, IDVENTA, IDABONO, IDCLIENTE, IDFPAGO, IDCAJERO, IDTIPODOC, IDTIPOMOVCRED, IDESTATUS, FECHA, FOLIODOC, FOLIOABONO, SALDOANTES, IMPORTE, SALDODESPUES, IDSUCURSAL, IDAPLICACION, USUARIOIDAPP FROM TBAESTADOCUENTA WHERE IDESTADOCUENTA = @IDESTADOCUENTA";
+                    sql = "SELECT " + Columnas + " FROM TBAESTADOCUENTA WHERE IDESTADOCUENTA = @IDESTADOCUENTA";
                     SqlCommand qry = new SqlCommand(sql, sqlConn);
                     // The key is sent as a typed parameter, so the statement text is the same for
                     // every id.
@@ -73,9 +77,57 @@
                 using (SqlConnection sqlConn = new SqlConnection(connString))
                 {
                     string sql = string.Empty;
-                    sql = "SELECT IDESTADOCUENTA, IDVENTA, IDABONO, IDCLIENTE, IDFPAGO, IDCAJERO, IDTIPODOC, IDTIPOMOVCRED, IDESTATUS, FECHA, FOLIODOC, FOLIOABONO, SALDOANTES, IMPORTE, SALDODESPUES, IDSUCURSAL, IDAPLICACION, USUARIOIDAPP FROM TBAESTADOCUENTA";
+                    sql = "SELECT " + Columnas + " FROM TBAESTADOCUENTA";
                     SqlCommand qry = new SqlCommand(sql, sqlConn);
 
+
+                    //Open the connection
+                    sqlConn.Open();
+                    SqlDataReader reader = qry.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        //Poblar
+                        qryEntities.Add(ToEntity(reader));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+
+            return qryEntities;
+        }
+
+        /// <summary>
+        /// Returns the movements of one client, oldest first, with IDESTADOCUENTA deciding between
+        /// equal FECHA values; a client without movements gives an empty list, never null. desde
+        /// and hasta are whole days, both included, and null leaves that end open. Rows with a NULL
+        /// FECHA are returned only when both ends are open.
+        /// </summary>
+        public static List<EstadoCuenta> GetByCliente(int idCliente, DateTime? desde, DateTime? hasta, string connString)
+        {
+            List<EstadoCuenta> qryEntities = new List<EstadoCuenta>(); //Retorno
+            try
+            {
+
+                using (SqlConnection sqlConn = new SqlConnection(connString))
+                {
+                    string sql = string.Empty;
+                    sql = "SELECT " + Columnas + " FROM TBAESTADOCUENTA WHERE IDCLIENTE = @IDCLIENTE";
+                    if (desde.HasValue)
+                        sql += " AND FECHA >= @DESDE";
+                    if (hasta.HasValue)
+                        sql += " AND FECHA < @HASTA";
+                    sql += " ORDER BY FECHA, IDESTADOCUENTA";
+                    SqlCommand qry = new SqlCommand(sql, sqlConn);
+                    qry.Parameters.AddWithValue("@IDCLIENTE", idCliente);
+                    if (desde.HasValue)
+                        qry.Parameters.AddWithValue("@DESDE", desde.Value.Date);
+                    // The upper bound is the start of the following day, so movements at any hour
+                    // of the last day are included.
+                    if (hasta.HasValue)
+                        qry.Parameters.AddWithValue("@HASTA", hasta.Value.Date.AddDays(1));
 
                     //Open the connection
                     sqlConn.Open();
